The download status text for a MixMaster download shows either a percentage or the album name, under a single fixed rule. A download whose total is known but which has not received a byte yet shows the album name, as does one that has received more bytes than its announced total. The second case means a row that reads 99 percent can suddenly switch to an album name just before it finishes. Callers should be able to ask for "0 percent" before the first byte, and for an over-total transfer to read as 100 percent. Existing callers must keep today's text unchanged.

Today the status text comes from the one-argument `GetDownloadStatus(ZMixMasterDownload)`. It shows a percentage only when `download.Transferred > 0 && download.Transferred <= download.Total`. In every other case it shows the album name from `GetDownloadLabelForMediaObject`, or an empty string when there is no metadata or no album. The percentage itself comes from `GetPercentageDownload`. That method returns 0 for a non-positive total, for a non-positive transfer, or for a transfer above the total. Otherwise it returns `(transferred*100)/total`, which rounds down.

There are two gaps in that rule, and both come straight from the condition. First, a download that has a known total but no bytes yet reads as the album name. The file's own comment gives the example: 0 of 500 shows the album. Some views would rather show "0 percent", so the row reads as a download in progress from the start. Second, when the server's total is slightly wrong and more bytes arrive than announced, the condition fails and the row falls back to the album name. With a total of 500, a transfer of 499 gives 99 percent, but a transfer of 520 gives the album name. That is a regression in what the user sees at the very moment the download is ending.

I do not want to change the default behaviour. The download manager page calls the one-argument form to fill its status text, and its rows should look exactly as they do now. So the feature is opt-in. I add a second overload of `GetDownloadStatus` that takes an options value. The one-argument form becomes a thin call into it with no options set.

For the options I use a small `[System.Flags]` enum nested in the class, `DownloadStatusOptions`, with `None`, `ShowPercentageBeforeFirstByte` and `ClampTransferAboveTotal`. A flags enum fits because the two choices are independent and a caller may want both. Two separate bool parameters would also work, but they read badly at a call site and grow awkwardly if a third choice comes along. Writing the attribute as `System.Flags` avoids adding a using line to the file. The enum is public and nested, so callers outside the class can name it as `ValrolioPendingDownloadLibraryDataItem.DownloadStatusOptions`.

I move the decision of whether to show a percentage out of the inline condition into a private helper, `ShouldShowDownloadPercentage(int total, int transferred, DownloadStatusOptions options)`. The helper returns false for a non-positive total and for a negative transfer. For a transfer of exactly zero, it returns whether the before-first-byte flag is set. For a transfer above the total, it returns whether the clamp flag is set. In every remaining case it returns true. Taking plain ints matches how the values already reach `GetDownloadPercentageStatus`: `download.Total` and `download.Transferred` are passed there as int arguments, so they convert to int.

The important check is that `None` gives exactly the old condition. The old condition holds when transferred > 0 and transferred <= total, which also forces total > 0. The helper with no flags rejects total <= 0, rejects transferred < 0, rejects transferred == 0, and rejects transferred > total. It accepts the rest, which is transferred >= 1 and transferred <= total with total > 0. That is the same set, so every caller of the one-argument form gets the same branch as before, and the same text.

The percentage calculation also has to learn about clamping. Under the current rules, `GetPercentageDownload` returns 0 for a transfer above the total. If the clamp flag only opened the gate in `ShouldShowDownloadPercentage`, the row would jump from 99 percent to 0 percent, which is worse than the album name. So `GetPercentageDownload` gets a `clampAboveTotal` argument, and returns 100 instead of 0 in that branch when it is set. `GetDownloadPercentageStatus` passes the argument through. Both methods are private, so changing their signatures affects nobody outside the class. The non-positive total and non-positive transfer branches stay as they are. For a zero transfer the result was already 0, which is exactly the value the before-first-byte option wants to display.

Two comments become false and need mending. The comment in `GetDownloadStatus` says a percentage shows only once bytes have arrived and the count does not pass the total. That is now only the default. It will explain that the options widen the rule, and it keeps the 0-of-500 example, noting that with the first flag the same input shows 0 percent. The summary on `GetPercentageDownload` says a transfer above the total gives 0. It will say so only without clamping, and mention 100 with it. The rounding examples, 50 of 200 giving 25 and 1 of 3 giving 33, stay true and stay in place.

Here are the example values. For Total 500 and Transferred 0, the present code shows the album name. The new code shows the album name with `None`, and with `ShowPercentageBeforeFirstByte` it runs the template through `ZI18N.FormatPosition` with the number 0. For Total 500 and Transferred 520, the present code shows the album name. The new code shows it with `None`, and with `ClampTransferAboveTotal` it formats 100. For Total 200 and Transferred 50, every option set gives 25, as today.

There are edge cases to settle. A total of 0 with a transfer of 0 stays on the album name even with the first flag, because there is nothing to divide by and "0 percent of unknown" would mislead. A total of 0 with a positive transfer also stays on the album name even with clamping, because there is no meaningful total to clamp to. A negative transfer is treated as no information and falls back to the label under every option. With both flags set, each applies independently: 0 of 500 gives 0 percent and 520 of 500 gives 100 percent.

I considered changing the default itself, always clamping and always showing 0 percent. The problem is that the current text is what the download manager page presents today, and the task is to let callers choose, not to change existing rows. I also considered a settable static default. That would make one view's choice leak into every other caller, so an explicit argument is the safer shape.

Nothing else in the class needs to change. `GetImage`, the drawer options and the pending request handlers are independent of the status text. The label fallback in `GetDownloadLabelForMediaObject` is reused exactly as it is.

A test should pin down that the one-argument form and the `None` form agree on the boundary inputs: totals of 0 and 500, with transfers of -1, 0, 1, 499, 500 and 501. It should also cover each flag on its own and both flags together at 0 of 500 and 520 of 500. Finally, it should check that 0 of 0 and 5 of 0 still fall back to the album label under every combination.

@@ -18,6 +18,23 @@
 	{
 		public ZMixMasterPendingItem PendingDownload;
 
+		/// <summary>
+		/// Choices for the status text built by GetDownloadStatus. With None the text follows the
+		/// default rule: a percentage only once bytes have arrived and while the count does not
+		/// pass the total; otherwise the album name.
+		/// </summary>
+		[System.Flags]
+		public enum DownloadStatusOptions
+		{
+			None = 0,
+			// Show 0 percent for a download with a known total that has not received a byte yet,
+			// instead of the album name.
+			ShowPercentageBeforeFirstByte = 1,
+			// Show 100 percent when more bytes arrived than the total announced, instead of
+			// falling back to the album name.
+			ClampTransferAboveTotal = 2,
+		}
+
 		public ValrolioPendingDownloadLibraryDataItem(ZMixMasterPendingItem pendingDownload)
 		{
 			PendingDownload = pendingDownload;
@@ -106,12 +123,20 @@
 
 		public static ZString GetDownloadStatus(ZMixMasterDownload download)
 		{
+			return GetDownloadStatus(download, DownloadStatusOptions.None);
+		}
+
+		public static ZString GetDownloadStatus(ZMixMasterDownload download, DownloadStatusOptions options)
+		{
 			var status = ZStrings.Empty;
-			// A percentage is shown only when some bytes arrived and the count does not pass the
-			// total; otherwise the album name is shown. For example, 0 of 500 shows the album.
-			if (download.Transferred > 0 && download.Transferred <= download.Total)
-			{
-				status = GetDownloadPercentageStatus(download.Total, download.Transferred);
+			// By default a percentage is shown only when some bytes arrived and the count does not
+			// pass the total; otherwise the album name is shown. For example, 0 of 500 shows the
+			// album, but with ShowPercentageBeforeFirstByte it shows 0 percent. With
+			// ClampTransferAboveTotal, 520 of 500 shows 100 percent instead of the album.
+			bool clamp = (options & DownloadStatusOptions.ClampTransferAboveTotal) != 0;
+			if (ShouldShowDownloadPercentage(download.Total, download.Transferred, options))
+			{
+				status = GetDownloadPercentageStatus(download.Total, download.Transferred, clamp);
 			}
 			else
 			{
@@ -119,6 +144,32 @@
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Decides between a percentage and the album name. A non-positive total or a negative
+		/// transfer always gives the album name; a zero transfer and a transfer above the total
+		/// give a percentage only when the matching option is set.
+		/// </summary>
+		private static bool ShouldShowDownloadPercentage(int total, int transferred, DownloadStatusOptions options)
+		{
+			if (total <= 0)
+			{
+				return false;
+			}
+			if (transferred < 0)
+			{
+				return false;
+			}
+			if (transferred == 0)
+			{
+				return (options & DownloadStatusOptions.ShowPercentageBeforeFirstByte) != 0;
+			}
+			if (transferred > total)
+			{
+				return (options & DownloadStatusOptions.ClampTransferAboveTotal) != 0;
+			}
+			return true;
 		}
 
 		private static ZString GetDownloadLabelForMediaObject(ZMediaObject mo)
@@ -132,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// Gives 0 for a non-positive total, a non-positive transfer, or a transfer above the
-		/// total. Integer division rounds down, so 50 of 200 gives 25 and 1 of 3 gives 33.
-		/// </summary>
-		private static int GetPercentageDownload(int total, int transferred)
+		/// Gives 0 for a non-positive total or a non-positive transfer. A transfer above the total
+		/// gives 0, or 100 when clampAboveTotal is set. Integer division rounds down, so 50 of 200
+		/// gives 25 and 1 of 3 gives 33.
+		/// </summary>
+		private static int GetPercentageDownload(int total, int transferred, bool clampAboveTotal)
 		{
 			if (total <= 0)
 			{
@@ -147,14 +199,14 @@
 			}
 			if (transferred > total)
 			{
-				return 0;
+				return clampAboveTotal ? 100 : 0;
 			}
 			return (transferred*100)/total;
 		}
 
-		private static ZString GetDownloadPercentageStatus(int total, int transferred)
-		{
-			int pct = GetPercentageDownload(total, transferred);
+		private static ZString GetDownloadPercentageStatus(int total, int transferred, bool clampAboveTotal)
+		{
+			int pct = GetPercentageDownload(total, transferred, clampAboveTotal);
 			var zPct = new ZString(pct);
 			// The percentage number is inserted into the localised template by its position.
 			return ZI18N.FormatPosition(LibraryBrowserStrings.DownloadManagerPercentageTemplate, new[]{zPct});
